The mobile control device list always takes in every device the collector reaches, whatever state it is in. A page that only cares about, say, devices waiting for activation gets the expired and inactive ones as well and has to sift the rows itself. I want whoever sets up the collector to be able to choose which device states end up in the list. A shortened list can mislead, so the collector should also report how many devices were left out because of their state. Without a choice, the list must stay exactly as it is today.

In Visit, a leaf becomes a row on a single condition: its ObjectData is a CFGMobileControlDevice. Once the "as" test succeeds, the next statement already calls NewRow on the first table, and the row ends up in Rows.Add. The state is read for the icon in ImageUrl, but it never decides whether the device belongs in the list at all. So the collector has the very value a caller would want to select on, and gives that caller no way to use it.

A caller could filter afterwards, by deleting rows or putting a view over the table. I don't like that, because the table holds presentation data: an icon path, an ID, an object type. Filtering there means matching on a derived column, and every page that wants a subset would repeat it. The collector holds the typed state before anything is turned into text, so the decision is cheapest and clearest right there.

The choice has to work for both ways of creating the collector. One constructor takes the data set directly, while the other takes nothing and relies on SetListView to supply it later. DisplayInfoFactory creates it with no arguments, so a constructor parameter alone would not help there. I therefore want a method, LimitToStates, that can be called on any instance, plus a constructor taking the data set and the states that simply passes them on to that method.

I prefer a set of states to a simple switch such as "active only". A switch would fit one page and fail the next one, which may want Expired and WaitingForActivation together because those are the devices still carrying a TAN in their state text. A sequence of CFGMobileControlDevice.States covers both cases and needs no new vocabulary, since the enum already exists and the private helpers take it or switch on it.

The meaning of null and of an empty sequence has to be settled, because they are easy to confuse. Null means no limit, which is also the value the field has when nobody calls the method, so the default needs no extra initialisation. An empty sequence means that no state was chosen, and then no device is listed. Treating empty as "everything" would surprise a page that builds the sequence from check boxes which are all cleared.

I copy the sequence into a List rather than keeping the caller's object. Otherwise a caller that goes on changing its own collection would change the limit in the middle of a traversal, and a lazily evaluated sequence would be run again for every device. A List is enough here: an enum of this kind has only a handful of values, so a linear Contains costs nothing worth measuring, and duplicates in the input do no harm.

Take a device in state Expired, with a caller that only wants WaitingForActivation. Under the present lines there is nowhere to express that wish; the device passes the type test and NewRow is called for it. With the new lines and a limit of WaitingForActivation, IsListed returns false for Expired, the hidden count goes from 0 to 1, and Visit returns null before any row is created. A second device in state WaitingForActivation passes the check and gets its row as before, and the count stays at 1.

Now the same two devices with no limit set. listedStates is null, so IsListed returns true for both, both get a row in the order they are visited, and HiddenDeviceCount is 0. That is the path the parameterless construction takes today. The statements that fill the row stay as they are, so an existing list gets the same values in the same columns.

The count matters because a shorter list looks just like a complete one. A page can use HiddenDeviceCount to say that two further devices exist. It must count only devices dropped for their state. A leaf with foreign data fails the type test earlier and never reaches the counter, which is right: such a leaf is no device, and including it would make the number meaningless. For the same reason the check sits inside the type test and not in front of it.

SetListView replaces the data set with the one from the list view, so the count has to start again at that point; otherwise it would mix devices left out of an earlier table with those missing from the current one. The limit itself should survive the call, since a caller may well configure the collector first and hand it the list view afterwards. If the same tree is visited twice without a new list view, both the rows and the count grow, so the two stay consistent with each other.

Calling LimitToStates after some rows are already written does not remove them. Doing so would mean finding out which rows came from this collector, and the table may hold others. I say in the comment that the limit applies to devices visited from then on. A state value outside the named enum members needs no special handling either: it is listed without a limit, and under a limit only if the caller passed that value.

Two existing comments need care. The file header describes what gets a row, so it has to mention the limit. The remark before the final return says that only the data set is filled, which stops being true once a counter is kept. The new public signatures also expose CFGMobileControlDevice.States, so that enum must be public; it probably is, as the type lives in a separate visualization namespace, but the build will settle it.

A test should build a container with devices in several states and one leaf with foreign data. Without a limit, every device has a row and the count is 0. With one state chosen, only matching devices have rows and the count equals the remaining devices, not including the foreign leaf. An empty sequence gives no rows, and null lifts an earlier limit. It should also pin down that changing the caller's collection after the call has no effect, and that SetListView resets the count but keeps the limit.

@@ -3,9 +3,12 @@
  * containers pass the visitor to each resource. A leaf whose data is not a CFGMobileControlDevice
  * is skipped silently. Each device's state picks both a fixed icon path and a state text. The enum
  * name of the state goes into a sort column. The data set must come from the constructor or
- * SetListView before a device leaf is visited.
+ * SetListView before a device leaf is visited. By default devices in every state are listed. Once
+ * LimitToStates has set a limit, a device in any other state gets no row and is only counted in
+ * HiddenDeviceCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALBEREL.Atlas.Visualization;
 using CALBEREL.Atlas.Visualization.Config.Telephony;
@@ -18,6 +21,12 @@
     {
         private DataSet dataSet;
 
+        // States whose devices get a row. Null means no limit, an empty list means no device.
+        private List<CFGMobileControlDevice.States> listedStates;
+
+        // Devices that got no row because of their state.
+        private int hiddenDeviceCount;
+
         public ListCollectorMobileControlDevice()
         {
         }
@@ -29,6 +38,47 @@
         public ListCollectorMobileControlDevice(DataSet dataSet)
         {
             this.dataSet = dataSet;
+        }
+
+        /// <summary>
+        /// Fills the data set only with devices in one of the given states. See LimitToStates for
+        /// the meaning of null and of an empty sequence.
+        /// </summary>
+        public ListCollectorMobileControlDevice(DataSet dataSet, IEnumerable<CFGMobileControlDevice.States> states)
+            : this(dataSet)
+        {
+            LimitToStates(states);
+        }
+
+        /// <summary>
+        /// Number of devices left out because of their state since the collector was created or
+        /// since the last call of SetListView. Leaves that are no mobile control device are not
+        /// counted.
+        /// </summary>
+        public int HiddenDeviceCount
+        {
+            get
+            {
+                return hiddenDeviceCount;
+            }
+        }
+
+        /// <summary>
+        /// Lists only devices in one of the given states from now on. Null lifts the limit, so that
+        /// devices in every state are listed. An empty sequence lists no device at all. Rows that
+        /// are already in the data set stay there.
+        /// </summary>
+        public void LimitToStates(IEnumerable<CFGMobileControlDevice.States> states)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the limit.
+            if (states == null)
+            {
+                this.listedStates = null;
+            }
+            else
+            {
+                this.listedStates = new List<CFGMobileControlDevice.States>(states);
+            }
         }
 
         /// <summary>
@@ -55,6 +105,15 @@
                     default:
                         return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether devices in the given state get a row. Without a limit every state does,
+        /// including values that have no icon or text of their own.
+        /// </summary>
+        private bool IsListed(CFGMobileControlDevice.States state)
+        {
+            return listedStates == null || listedStates.Contains(state);
         }
 
         /// <summary>
@@ -86,6 +145,9 @@
         {
             // Overrides a data set passed to the constructor with the list view's.
             this.dataSet = listView.DataSet;
+            // The count belongs to the data set being filled, so it starts again. A limit set by
+            // LimitToStates is kept.
+            this.hiddenDeviceCount = 0;
         }
 
         public override object Visit (IATVisualObject node, object param)
@@ -108,6 +170,13 @@
                 // The "as" test means foreign data produces no row instead of an exception.
                 if ((mobileControlDevice = node.ObjectData as CFGMobileControlDevice) != null)
                 {
+                    // Checked after the type test, so that only real devices are counted as hidden.
+                    if (!IsListed(mobileControlDevice.State))
+                    {
+                        hiddenDeviceCount++;
+                        return null;
+                    }
+
                     DataRow newRow = dataSet.Tables[0].NewRow ();
                     newRow["ImageUrl"] = GetIcon(mobileControlDevice.State);
                     newRow["ObjectID"] = node.ID;
@@ -127,7 +196,8 @@
                     dataSet.Tables[0].Rows.Add (newRow);
                 }
             }
-            // Always returns null; only the data set is filled.
+            // Always returns null; the results are the rows in the data set and the number of
+            // hidden devices.
             return null;
         }
     }
